Opening the census page builds its event inline in the page setup and takes the registration date and time from two separate clock readings. Around midnight they can fall on different days. Keep the setup simple, and make both values always describe the same moment.

Init does two jobs at once. It runs the page's loading steps (collection, notifications, configuration, loaded flag), and in the middle of them it spells out field by field the EventModel that stands for this census. Inside that initializer DateTime.Now appears twice, once for RegisterDate and once for RegisterTime. The two fields are halves of a single moment, but each half asks the clock for itself, and nothing ties the answers together.

Initializer members are assigned in order, so the date is read first. Suppose that reading happens at 23:59:59.9999 on 3 March and the next at 00:00:00.0001 on 4 March. The present lines give RegisterDate 3 March with RegisterTime 00:00:00.0001, a moment almost a full day too early. With one reading taken at 23:59:59.9999, the result is 3 March with 23:59:59.9999. At an ordinary hour, say 10:15 on 3 March, both forms give 3 March and a time of 10:15, so only the midnight case comes out differently.

A local variable in Init would be enough to fix the clock, but it would add one more detail to a method that already mixes loading with construction. I prefer to move the construction into a small private method that takes one reading and returns the finished event. Init then reads as a sequence of steps, and the rule about the shared moment sits beside the two fields it concerns. The method needs no instance state, since the customer values come from Global.Default, so it can be static.

SelectedItem is still assigned just before its OnPropertyChanged call, and CustomerID and CustomerType keep their sources. The page passes SelectedItem.CustomerType on to its templates, and that value is unaffected. A test can set the census customer, call Init, and check that RegisterDate plus RegisterTime lies between clock readings taken before and after the call. The midnight case itself cannot be forced without an injectable clock, which I think is too much machinery for this.

@@ -66,18 +66,27 @@
         {
             Collection = items ?? new ObservableCollection<EventCensoModel>();
             OnPropertyChanged(nameof(Collection));
-            SelectedItem = new EventModel
-            {
-                CustomerID = Global.Default.customerIdCenso,
-                CustomerType = Global.Default.CustromerTypeCenso,
-                RegisterDate = DateTime.Now.Date,
-                RegisterTime = DateTime.Now.TimeOfDay
-            };
+            SelectedItem = NewCensoEvent();
             OnPropertyChanged(nameof(SelectedItem));
             CrmConfig = _defaultRepository.GetCrmRules();
             IsLoaded = true;
             Global.Default.isbusyAction = false;
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The event of this census: its customer, with the date and time of one same moment.
+        /// </summary>
+        private static EventModel NewCensoEvent()
+        {
+            var now = DateTime.Now;
+            return new EventModel
+            {
+                CustomerID = Global.Default.customerIdCenso,
+                CustomerType = Global.Default.CustromerTypeCenso,
+                RegisterDate = now.Date,
+                RegisterTime = now.TimeOfDay
+            };
         }
 
         /// <summary>
